The movable-area limits the camera reports can be checked for completeness, but nothing uses them to keep a requested pan, tilt or zoom inside its range. The preset screen clamps zoom inline with Math.Min and Math.Max. That expression returns Int32.MinValue whenever ZoomMax has not been set, and the tour and fixed-camera screens need the same logic. The limits object should be able to bring a pan, tilt or preset zoom inside the limits that are set, and to tell whether a position already lies inside them. Any limit not yet set should leave its side unbounded rather than collapse the value.

Today this class is only a holder. It keeps seven limits, starts each one at Int32.MinValue as a "not set" marker, and answers three questions about them. PresetZoomMin picks OpticalZoomMin or ZoomMin as the lower zoom bound. IsFillPTZ and IsFillFix say whether the needed limits have arrived. Nothing here uses the limits for the job they exist for, which is keeping a position inside the range the camera can reach.

That job is done at the call sites. The PTZ settings control computes the preset zoom as Math.Min(Math.Max(zoom, PresetZoomMin), ZoomMax). This works only when both bounds are real numbers. The marker value is the smallest Int32, so it is harmless as a lower bound, but it is poison as an upper bound. With ZoomMin 0, OpticalZoomMin unset and ZoomMax unset, a requested zoom of 500 goes to Math.Max(500, 0), which is 500, and then to Math.Min(500, Int32.MinValue), which is Int32.MinValue. That caller probably guards the expression with IsFillPTZ first. Still, the hazard is built into the expression, and every other screen that clamps pan or tilt has to repeat it and remember the guard.

I want the clamping to live next to the limits and to know about the marker. The class gains ClampPan, ClampTilt and ClampPresetZoom, each taking the requested value and returning it inside the matching pair of limits. All three go through one private static helper. The helper raises the value to the minimum when the minimum is set, then lowers it to the maximum when the maximum is set. A side still at Int32.MinValue does not restrict anything. In the example above, ClampPresetZoom(500) returns 500. With PanMin -100 and PanMax 100, ClampPan(150) returns 100 and ClampPan(-20) returns -20.

The zoom clamp uses PresetZoomMin rather than ZoomMin as its lower bound, because the preset screen already treats that as the preset range. With ZoomMin 0, OpticalZoomMin 300 and ZoomMax 1000, ClampPresetZoom(100) gives 300. When OpticalZoomMin is 10 and ZoomMax is also 10, PresetZoomMin falls back to ZoomMin, and the clamp follows it. I do not add a separate clamp against the raw ZoomMin, since nothing asks for it yet and PresetZoomMin already holds the rule for choosing between the two minimums.

I considered swapping the bounds when a camera reports a minimum above its maximum. I decided against it. The existing Math.Max-then-Math.Min expression does not swap, so with a minimum of 200 and a maximum of 100 it returns 100 for any input below 100. The helper applies the lower bound first and the upper bound second, so it gives the same 100. That way, if a caller later replaces its inline expression with ClampPresetZoom, the result does not change in any case where both limits are set. I say this order in the helper's comment so nobody reorders the two checks.

I also considered folding completeness into the clamps, that is, returning the value untouched unless IsFillPTZ or IsFillFix holds. That would tie pan clamping to zoom limits arriving, and it would force a choice between the PTZ and fixed checks that the class cannot make for the caller. Treating each bound on its own is simpler and never yields the marker unless the caller passed it in. IsFillPTZ and IsFillFix keep exactly their present conditions, so screens that wait for full limits behave as before.

The second half of the wanted outcome is telling whether a position is already inside the limits, for example before the tour screen accepts a stored point. ContainsPreset(pan, tilt, zoom) answers that by checking that each of the three clamps returns its input unchanged. Defining it through the clamps means the two can never disagree about unset sides or reversed limits. With the pan limits above and zoom limits 0 to 1000, ContainsPreset(50, t, 400) is true only if the tilt is inside its own limits. ContainsPreset(150, t, 400) is false because of the pan.

Nothing existing is renamed or reshaped. The seven properties, PresetZoomMin and the two completeness checks keep their names, types and results. Every assignment and check the three settings controls and the tests make today still compiles and gives the same values. The new members are only additions, and moving the callers onto them is a later, separate step. The header comment needs one more sentence so it no longer describes the class as limits plus checks only. The existing remarks about the marker, the two checks and PresetZoomMin stay true.

Tests should pin down a few things. A freshly constructed object clamps any input to itself on all three axes. Set bounds clamp from both sides, including exact equality at the bound. A set minimum with an unset maximum, and the reverse, each restrict one side only. The zoom clamp follows PresetZoomMin, both when OpticalZoomMin is usable and when it equals ZoomMax. Reversed limits match Math.Min(Math.Max(v, min), max). ContainsPreset goes false when any single axis is out of range.

@@ -2,6 +2,8 @@
  * Holds a camera's pan, tilt and zoom limits, using Int32.MinValue to mark any limit not yet set.
  * The two completeness checks compare each needed field against that marker, and the PTZ check
  * also requires OpticalZoomMin. PresetZoomMin chooses which zoom minimum the preset screen uses.
+ * The clamp methods bring a requested pan, tilt or preset zoom inside the limits that are set,
+ * treating any limit still at the marker as unbounded on that side.
  */
 using System;
 using Selnevel.Common.NetWork;
@@ -33,6 +35,24 @@
         public Int32 OpticalZoomMin { get; set; }
         public Int32 ZoomMax { get; set; }
         /// <summary>
+        /// Name : ClampPan
+        /// Returns the pan value brought inside PanMin and PanMax. A limit still at
+        /// Int32.MinValue does not restrict its side.
+        /// </summary>
+        public Int32 ClampPan(Int32 pan)
+        {
+            return ClampToLimits(pan, this.PanMin, this.PanMax);
+        }
+        /// <summary>
+        /// Name : ClampTilt
+        /// Returns the tilt value brought inside TiltMin and TiltMax. A limit still at
+        /// Int32.MinValue does not restrict its side.
+        /// </summary>
+        public Int32 ClampTilt(Int32 tilt)
+        {
+            return ClampToLimits(tilt, this.TiltMin, this.TiltMax);
+        }
+        /// <summary>
         /// Name : PresetZoomMin
         /// 対応するカメラから取得した値、Optical Zoom Min があれば、Optical Zoom Min を、
         /// なければ Zoom Min を返します。
@@ -54,6 +74,15 @@
             }
         }
         /// <summary>
+        /// Name : ClampPresetZoom
+        /// Returns the zoom value brought inside PresetZoomMin and ZoomMax, the same range the
+        /// preset screen uses. A limit still at Int32.MinValue does not restrict its side.
+        /// </summary>
+        public Int32 ClampPresetZoom(Int32 zoom)
+        {
+            return ClampToLimits(zoom, this.PresetZoomMin, this.ZoomMax);
+        }
+        /// <summary>
         /// Name : IsFillPTZ
         /// PTZ型カメラで、必要な情報「ズームリミット」「パンリミット」「チルトリミット」を
         /// カメラから取得できているかを判断します。
@@ -70,6 +99,17 @@
                     && this.OpticalZoomMin != Int32.MinValue
                     && this.ZoomMax != Int32.MinValue;
             }
+        }
+        /// <summary>
+        /// Name : ContainsPreset
+        /// Tells whether a pan, tilt and zoom already lie inside the limits that are set,
+        /// that is, whether clamping would leave all three unchanged.
+        /// </summary>
+        public Boolean ContainsPreset(Int32 pan, Int32 tilt, Int32 zoom)
+        {
+            return this.ClampPan(pan) == pan
+                && this.ClampTilt(tilt) == tilt
+                && this.ClampPresetZoom(zoom) == zoom;
         }
         /// <summary>
         /// Name : IsFillFix
@@ -90,5 +130,23 @@
                     && this.ZoomMax != Int32.MinValue;
             }
         }
+        /// <summary>
+        /// Name : ClampToLimits
+        /// Raises value to min, then lowers it to max, in the same order as Math.Max followed by
+        /// Math.Min. Either limit left at Int32.MinValue is treated as absent.
+        /// </summary>
+        private static Int32 ClampToLimits(Int32 value, Int32 min, Int32 max)
+        {
+            Int32 result = value;
+            if (min != Int32.MinValue && result < min)
+            {
+                result = min;
+            }
+            if (max != Int32.MinValue && result > max)
+            {
+                result = max;
+            }
+            return result;
+        }
     }
 }
